The MPEG-4 reader covers only signed 16-bit, signed and unsigned 32-bit and signed 64-bit integers. Box fields also come as unsigned 16-, 24- and 64-bit integers and as signed 16.16, 8.8 and 2.30 fixed-point numbers, and every caller has to cast, mask or scale those by hand, which is easy to get wrong. The reader should offer each of these directly. Its 32- and 64-bit reads should also stop going through hexadecimal text, which is wasted work for every field parsed. All existing reads must keep returning the values they return today.

The reader exists to turn big-endian fields into numbers, yet the set of fields it understands is narrow. It has a signed short, a signed and an unsigned 32-bit integer, and a signed long. MPEG-4 boxes use more shapes than that: unsigned 16-bit counts and sizes, the 24-bit flags that sit behind a one-byte version, unsigned 64-bit sizes, and fixed-point values for rate, volume and the transformation matrix. Anyone parsing those has to rebuild them from the nearest signed read.

The effect shows in the way the builder gets a box size: it calls ReadInt and casts the result to uint before widening it to long. That works, but it relies on the caller remembering the sign problem. For a 24-bit field the workaround is worse, because the natural step is to read four bytes and mask the top one away, which mixes two separate fields into one read.

The present decoding is also an awkward base for more widths. ReadInt fetches four bytes, passes them to BytesToHexString, and has Convert.ToInt32 parse the text in base 16. ReadUInt does the same with Convert.ToUInt32. Each field therefore costs a StringBuilder, a formatted string per byte and a final string, only to recover bits that are already in the array. Adding widths on top of that would mean one more parsing call for each integer type.

ReadLong works around the same limit differently. It reads two signed ints, masks the second with 0xFFFFFFFF so that its sign does not leak into the upper half, shifts the first by 32 and adds. The arithmetic is correct, but it is a second way of assembling big-endian bytes, with a comment explaining the trap. An unsigned 64-bit read written in that style would need a third variant.

So I start with the decoding and put it in one private method, ReadBigEndian, which takes a stream and a byte count and returns a ulong. It shifts what it has up by eight bits and ors in the next byte. A ulong holds every width the format needs here, and the public methods only choose a width and an interpretation. BytesToHexString is private and loses its last use in the integer reads, so it goes.

Take the bytes 00 00 01 00. Today they become the text 00000100, and base-16 parsing gives 256. With shifting, the running value is 0, 0, 1 and then 256, the same result. For FF FF FF FF the text FFFFFFFF parses to -1 in ReadInt and to 4294967295 in ReadUInt. The new accumulation gives 4294967295, which ReadUInt returns as it is and ReadInt reinterprets as -1. The builder's cast to uint therefore still yields the same size.

The narrowing casts deserve care. Going from a ulong above int.MaxValue to int is exactly the case where a checked build would throw, so I write the conversions as unchecked rather than lean on a project setting. That states the intent as well: the bits are kept and only their meaning changes. The unsigned 32-bit cast never loses anything, since four bytes cannot exceed its range, but I treat it alike so that the reads look the same.

For the long, the bytes 00 00 00 01 80 00 00 00 give a first part of 1 and a masked second part of 2147483648, so the sum is 6442450944. Reading eight bytes in one go and shifting them through gives the same number. Eight FF bytes give -1 either way. The one mechanical difference is a single request for eight bytes instead of two for four. The bytes still come through ReadBytes, so short reads remain its concern, and a stream that stops inside the field should decode alike; that is worth a test.

The unsigned short is best derived from ReadShort rather than from the new shared method. ReadShort takes its two bytes through BinaryHelpers.ReadByteNoEof, which by its name probably refuses to run past the end of the stream, whereas ReadBytes follows its own rule there. Two 16-bit reads that differ only in sign should not disagree about truncated input. Casting the short back to ushort keeps them in step: FF FE is -2 as a short and 65534 as an unsigned one.

The 24-bit read goes through ReadBigEndian with a width of three and returns a uint, whose top byte is always zero. The bytes 01 02 03 give 66051. I do not add a signed counterpart, because the use I have in mind is flags, where a sign has no meaning, and an unused method would only widen the surface.

For fixed point I considered one method taking the number of integer and fraction bits. It would need validation for totals that are not whole bytes and sign extension for odd widths, and each call site could still pass the wrong split. The three splits named here are fixed, so three small methods are clearer. Each takes the signed integer of its size and divides by the weight of one whole unit: 65536, 256 or 1073741824.

The bytes 00 01 80 00 show the benefit. ReadInt alone returns 98304, and the caller has to know to divide; the 16.16 read returns 1.5. FF FF 00 00 comes out as -1, and in the 2.30 form 40 00 00 00 is 1 while C0 00 00 00 is -1. A double represents every 32-bit integer exactly, and dividing by a power of two keeps that exactness, so tests can compare with equality. A field defined as unsigned 16.16 reads correctly as long as its value stays below 32768.

Tests should pin the old methods first: zero, 256, the largest positive value, the smallest negative value and all bits set, for both ReadInt and ReadUInt, plus longs whose lower half has its top bit set. The new reads then need values on both sides of the sign bit and a check that the stream advances by exactly two, three, four or eight bytes. A stream that hands out one byte per call would confirm that the wider reads still cope with short reads, as the class summary promises. That summary also has to mention fixed-point numbers now.

@@ -6,39 +6,40 @@
 namespace Torrora.Media.Format.MPEG4
 {
 	/// <summary>
-	/// Reads big-endian integers and strings from a stream; a short read before the end of the
-	/// stream is read again until the bytes asked for have come.
+	/// Reads big-endian integers, fixed-point numbers and strings from a stream; a short read
+	/// before the end of the stream is read again until the bytes asked for have come.
 	/// </summary>
 	public class BigEndianStreamReader
 	{
-		private string BytesToHexString(byte[] bytes)
+		private ulong ReadBigEndian(Stream inputStream, int numberOfBytes)
 		{
-			StringBuilder hexValue = new StringBuilder();
+			// The result has room for eight bytes; a ninth would push the first one out.
+			byte[] bytes = ReadBytes(inputStream, numberOfBytes);
+			ulong value = 0;
 			for (int i = 0; i < bytes.Length; i++)
 			{
-				// Convert integer 246 to a  string containing "F6".
-				hexValue.Append(bytes[i].ToString("X2"));
+				// Each byte moves the ones before it up, so the first byte read ends up the most
+				// significant and bytes 00 00 01 00 give 256.
+				value = (value << 8) | bytes[i];
 			}
-			return hexValue.ToString();
+			return value;
 		}
 
 		public int ReadInt(Stream inputStream)
 		{
-			var bytes = ReadBytes(inputStream, 4);
-			string value = BytesToHexString(bytes);
-			// Parsing the hex text in base 16 turns the bytes most significant first into a signed
-			// value, so bytes 00 00 01 00 give 256.
-			return (Convert.ToInt32(value, 16));
+			// The top bit of the four bytes is the sign, so FF FF FF FF gives -1.
+			return unchecked((int)ReadBigEndian(inputStream, 4));
 		}
 
 		public long ReadLong(Stream inputStream)
 		{
-			long part1 = ReadInt(inputStream);
+			// The top bit of the eight bytes is the sign of the result.
+			return unchecked((long)ReadBigEndian(inputStream, 8));
+		}
 
-			//must mask this out so it doesn't overflow
-			long part2 = ReadInt(inputStream) & 0xFFFFFFFF;
-			// part1 stays signed, so the high word carries the sign of the result.
-			return (part1 << 32) + part2;
+		public ulong ReadULong(Stream inputStream)
+		{
+			return ReadBigEndian(inputStream, 8);
 		}
 
 		public byte[] ReadBytes(Stream inputStream, int numberOfBytes)
@@ -108,6 +109,20 @@
 			return new Guid(buffer);
 		}
 
+		public uint ReadUInt24(Stream inputStream)
+		{
+			// Three bytes, as in the flags that follow a one-byte version; the top byte of the
+			// result is always zero.
+			return unchecked((uint)ReadBigEndian(inputStream, 3));
+		}
+
+		public ushort ReadUShort(Stream inputStream)
+		{
+			// Going through ReadShort keeps both 16-bit reads alike at the end of the stream; the
+			// cast only drops the sign, so FF FE gives 65534.
+			return unchecked((ushort)ReadShort(inputStream));
+		}
+
 		public short ReadShort(Stream inputStream)
 		{
 			int hiByte = BinaryHelpers.ReadByteNoEof(inputStream);
@@ -125,9 +140,25 @@
 
 		public uint ReadUInt(Stream inputStream)
 		{
-			var bytes = ReadBytes(inputStream, 4);
-			string value = BytesToHexString(bytes);
-			return (Convert.ToUInt32(value, 16));
+			return unchecked((uint)ReadBigEndian(inputStream, 4));
+		}
+
+		public double ReadFixed16Dot16(Stream inputStream)
+		{
+			// Signed, with 16 fraction bits, so bytes 00 01 80 00 give 1.5.
+			return ReadInt(inputStream) / 65536.0;
+		}
+
+		public double ReadFixed8Dot8(Stream inputStream)
+		{
+			// Signed, with 8 fraction bits, so bytes 01 00 give 1.
+			return ReadShort(inputStream) / 256.0;
+		}
+
+		public double ReadFixed2Dot30(Stream inputStream)
+		{
+			// Signed, with 30 fraction bits, so bytes 40 00 00 00 give 1.
+			return ReadInt(inputStream) / 1073741824.0;
 		}
 	}
 }
